Tier1Id only works with a bare gateway ID. Policy objects usually refer to a Tier-1 gateway by its path, such as /infra/tier-1s/T1-Web, so anyone holding that value must cut the ID out before calling the cmdlet. Tier1Id should also accept such a gateway path, typed or piped, and address the same gateway. Any other value must be sent exactly as today.

ProcessSingleServer hands Tier1Id to CreateOrPatchTier1VpnIPSecVpnService exactly as it was bound. The parameter is a plain string that takes pipeline input both by value and by property name, so it is easy to feed it whatever a previous command produced. In the policy model a gateway is commonly referenced by path rather than by ID. When that path arrives here, it goes into the argument meant for the ID, and the request most likely targets a gateway that does not exist.

With Tier1Id set to T1-Web, the present call receives T1-Web, which is right. With /infra/tier-1s/T1-Web, it receives that whole string as the ID. After the change the first input still gives T1-Web, because it does not start with the gateway prefix. The second starts with the prefix /infra/tier-1s/, which is 15 characters long, and what remains after it is T1-Web, so both inputs reach the same gateway.

I want the conversion at the point of the call, in a small static helper, and not in the property setter. The property then keeps reporting what the user bound, and its type and binding attributes stay as they are. A separate path parameter is another option, but Tier1Id is mandatory, so that would need parameter sets and would complicate the positional and pipeline binding for little gain. I also considered an alias so that a Path property binds by name, but that could alter how objects already piped in are bound, so I leave it out. Converting once per connection repeats a trivial string operation, which is not worth a new field or a changed signature.

The helper has to be strict about what counts as a gateway path. Taking the last segment of anything containing a slash would turn a Tier-0 path, or the path of something beneath a gateway, into a plausible but wrong ID, and this call creates or patches configuration. So only the exact prefix followed by one non-empty segment is converted, with an ordinal comparison. Everything else is passed on untouched: /infra/tier-0s/T0, /infra/tier-1s/T1-Web/locale-services/default, the bare prefix, and a path with a trailing slash all go out as they do now. A plain ID should never be caught by this, since an ID probably cannot contain a slash. The parameter is a mandatory string, so the binder already refuses null and empty values before the helper runs.

ServiceId stays a bare ID; accepting a path there would raise the question of what to do when it names a different gateway. The help text on Tier1Id should state both accepted forms. A test should pin down that T1-Web and /infra/tier-1s/T1-Web yield the same first argument, that the Tier-0 path, the deeper path and the bare prefix pass through unchanged, and that several piped records mixing both forms are each resolved on their own.

@@ -21,6 +21,11 @@
         /// records go to the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Start of the policy path of a Tier-1 gateway. The gateway ID follows it directly.
+        /// </summary>
+        private const string Tier1PathPrefix = "/infra/tier-1s/";
 
         protected override void BeginProcessing()
         {
@@ -53,10 +58,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrPatchTier1VpnIPSecVpnService(Tier1Id, ServiceId, IPSecVpnService);
+            new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrPatchTier1VpnIPSecVpnService(ResolveTier1Id(Tier1Id), ServiceId, IPSecVpnService);
+        }
+
+        /// <summary>
+        /// Returns the gateway ID when given the policy path of a Tier-1 gateway. Any other value,
+        /// including the path of an object below a gateway, is returned unchanged.
+        /// </summary>
+        private static string ResolveTier1Id(string tier1IdOrPath)
+        {
+            if (!tier1IdOrPath.StartsWith(Tier1PathPrefix, StringComparison.Ordinal))
+            {
+                return tier1IdOrPath;
+            }
+
+            var id = tier1IdOrPath.Substring(Tier1PathPrefix.Length);
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                return tier1IdOrPath;
+            }
+
+            return id;
         }
         #region Parameters
  
+        /// <summary>
+        /// <para type="documentation">
+        /// ID of the Tier-1 gateway, or its policy path in the form /infra/tier-1s/{id}
+        /// </para>
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
